DistoStatusAccessor gives every status description the same fixed room of 2048 bytes, and a caller has no say in it. A longer description cannot come back whole, and code that only needs a short line still pays for the full block on every lookup. Let whoever creates the accessor choose how many bytes a description may take, and let them read that limit back afterwards. Refuse a size below one byte when the accessor is created. Creating an accessor without a size must keep working and keep today's 2048-byte limit, because existing callers rely on it.

GetDistoStatusDescription allocates an unmanaged block the size of DescriptionStruct, passes the BufferSize constant to the native DistoStatusDescription call, copies the block back as a DescriptionStruct and decodes as many bytes as the call reports. BufferSize is a private constant of 2048, and the struct takes its array length from it through SizeConst. The limit is therefore fixed at compile time in both places, and nothing on the public surface lets a caller see it or change it.

That limit matters because the description is the readable part of an error. If the native text is longer than 2048 bytes, the wrapper has told the library that it has only 2048 to work with, so the full text cannot arrive. I expect the library to cut the text in that case, but these lines do not settle that. In the other direction, a caller that shows one short line still gets a 2048-byte unmanaged block and a managed array of the same length per lookup.

The struct is what blocks a simple setting. The value given to SizeConst in a MarshalAs attribute has to be a compile-time constant, so DescriptionStruct can never follow a size picked at run time. Any configurable limit means reading the buffer another way. Marshal.Copy into a byte array does the same work: it moves the block into managed memory, and the array length can come from an instance value.

I put the size on the constructor, not on an extra parameter of GetDistoStatusDescription. DistoCoreBase takes a DistoStatusAccessor and calls GetDistoStatusDescription with only the error code, so a per-call size would never reach the error path unless that class changed too. A size held by the accessor applies there as soon as a suitably built instance is passed in. It also leaves the method signature as it is, so IDistoStatus needs no change.

The alternative of growing the buffer and calling again when it comes back full is tempting, since nobody would have to choose a number. It depends on what the native call returns when the text does not fit: the bytes it wrote, the length it wanted, or an error value. The present lines only treat the return value as a count of bytes written, so I would be guessing at the contract. An explicit size needs no such guess.

Existing code creates the accessor with no arguments in several places, among them DistoTiles and the Android application class. I keep a real parameterless constructor that forwards 2048, in preference to one constructor with an optional parameter. Source would compile either way, but an assembly already built against the parameterless constructor, or code that creates the type by reflection, keeps finding it. The default becomes a public constant, so a caller can ask for twice the usual room without repeating the number.

DistoTiles also creates an accessor of its own for the DistoTilesCore it holds, and that one stays at 2048 bytes after this work. Passing a size through DistoTiles would be a separate decision about that class. For now the choice belongs to code that builds its own accessor, and the DescriptionBufferSize property lets that code confirm which limit an instance carries.

A size of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. Failing there points at the code that chose the number; otherwise the mistake would surface later, during the handling of some unrelated native error. I set no upper bound, because the block lives only for the length of one lookup and I have no figure from the library to base a ceiling on. A very small size is legal and simply leaves room for very little text.

Take a description of 40 bytes. Today the call is told 2048, reports 40, and the first 40 bytes are decoded; with the default accessor exactly the same happens. Now take one of 3000 bytes. Today the call is told 2048, so at most 2048 bytes can be delivered. With an accessor created for 4096, both the allocation and the size passed on are 4096, the call can report 3000, and all 3000 bytes are decoded.

I copy the whole block and then decode the reported count, instead of sizing the array from that count. This keeps the behaviour for an odd return value. A negative count, or one larger than the buffer, makes GetString throw ArgumentOutOfRangeException today and still does, whereas an array created with a negative length would throw a different exception. The decoding through Encoding.Default stays too, as does the finally block that frees the memory. One side effect of any byte limit remains: if the native side cuts inside a multi-byte character, the last character decodes badly, and a larger size is now the way round that.

DescriptionStruct loses its purpose once the copy goes into an array, so it goes away together with the constant that sized it. It is internal, and I still have to check that nothing else in the assembly names it. The comment at the top of the file that speaks of a fixed-size struct has to change with it. Tests that need no native library should pin that a default accessor reports 2048, that one created with 4096 reports 4096, that 1 is accepted, and that 0 and -1 throw. The long-description case needs the real library, or a stand-in for it, and should compare the text from a default accessor with the text from a larger one.

@@ -1,8 +1,8 @@
 /*
  * Declares native DistoFusion entry points for core setup and status lookup, and translates
  * statuses through DistoStatusAccessor. A status becomes a code string, a description, or an error
- * category chosen by numeric range. Descriptions come back through an unmanaged buffer that is
- * marshalled as a fixed-size byte struct and trimmed to the bytes the call reports.
+ * category chosen by numeric range. Descriptions come back through an unmanaged buffer whose size
+ * is chosen per DistoStatusAccessor, and are trimmed to the bytes the call reports.
  */
 using System;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -37,6 +37,10 @@
         [DllImport(DllName, EntryPoint = "DistoStatusCode")]
         public static extern string DistoStatusCode(int distoStatus);
 
+        /// <summary>
+        /// bufferSize is the number of bytes available at buffer, so it has to match what the
+        /// caller allocated.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "DistoStatusDescription")]
         public static extern int DistoStatusDescription(int distoStatus, int bufferSize, IntPtr buffer);
     }
@@ -44,10 +48,38 @@
     public class DistoStatusAccessor : IDistoStatus
     {
         /// <summary>
-        /// This also sets the array length in DescriptionStruct, so the native call never gets more
-        /// room than the struct holds.
+        /// Bytes set aside for a description when no other size is asked for.
         /// </summary>
-        private const int BufferSize = 2048;
+        public const int DefaultDescriptionBufferSize = 2048;
+
+        /// <summary>
+        /// Creates an accessor that uses DefaultDescriptionBufferSize.
+        /// </summary>
+        public DistoStatusAccessor() : this(DefaultDescriptionBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that gives each description descriptionBufferSize bytes of room. The
+        /// size must be at least 1.
+        /// </summary>
+        public DistoStatusAccessor(int descriptionBufferSize)
+        {
+            if (descriptionBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(descriptionBufferSize),
+                    descriptionBufferSize,
+                    "The description buffer must hold at least one byte.");
+            }
+
+            DescriptionBufferSize = descriptionBufferSize;
+        }
+
+        /// <summary>
+        /// The room in bytes that GetDistoStatusDescription offers to the native call.
+        /// </summary>
+        public int DescriptionBufferSize { get; }
 
         public string GetDistoStatusCode(int distoStatus)
         {
@@ -56,14 +88,15 @@
 
         public string GetDistoStatusDescription(int distoStatus)
         {
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf<DescriptionStruct>());
+            IntPtr buffer = Marshal.AllocHGlobal(DescriptionBufferSize);
             try
             {
                 // The return value is used as the count of bytes written.
-                var bytesWritten = DistoCoreWrapper.DistoStatusDescription(distoStatus, BufferSize, buffer);
-                var result = Marshal.PtrToStructure<DescriptionStruct>(buffer);
+                var bytesWritten = DistoCoreWrapper.DistoStatusDescription(distoStatus, DescriptionBufferSize, buffer);
+                var description = new byte[DescriptionBufferSize];
+                Marshal.Copy(buffer, description, 0, description.Length);
                 // Only the written bytes are decoded, so the unused end of the buffer is dropped.
-                return System.Text.Encoding.Default.GetString(result.Description, 0, bytesWritten);
+                return System.Text.Encoding.Default.GetString(description, 0, bytesWritten);
             }
             finally
             {
@@ -83,17 +116,5 @@
                 _ => ErrorSource.INTERNAL
             };
         }
-
-
-        [StructLayout(LayoutKind.Sequential)]
-        internal struct DescriptionStruct
-        {
-            /// <summary>
-            /// ByValArray makes PtrToStructure copy the inline 2048-byte block into a managed
-            /// array.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DistoStatusAccessor.BufferSize)]
-            public byte[] Description;
-        }
     }
 }
